States 1 and 3 of the bar lighting each copy the same sequence: clear every bar, mark bar 3, then light the two end bars with one value and the bars between them with another. Only the two values differ, yet the whole sequence is written out twice, with `GetComponent<MueveBarraRadio>()` repeated on almost every line. A change to the pattern has to be made twice and kept in sync by hand. I want the pattern written once and used by both states. Every bar must still get the same calls in the same order, and the public methods must keep their signatures and behaviour.

Today, `Update` in state 1 does a fixed sequence of calls on the `MueveBarraRadio` of each bar. It calls `BorraBarritaEqu` on every entry of `GrpBarrita`. It calls `PonLuzBarritaPunto(4)` twice on index 3. It gives index 0 a value of 2, gives indices 1 to `Length-2` a value of 1, and gives the last index 2. Then it moves to state 2. State 3 runs exactly the same sequence with the end and middle values swapped (1 at the ends, 2 in between) and moves to state 4. Nothing else separates the two blocks. The comment in case 3 says as much: "same order as case 1, with the end and middle values swapped".

So the duplication is real, and it is the kind that drifts. Someone adjusting the pattern, for example the special handling of bar 3, has to remember to change both blocks. On top of that, every line looks up the component with `GrpBarrita[i].GetComponent<MueveBarraRadio>()`. That makes each call long and hides the one number that differs. The two public methods, `QuitaCanalSonido` and `PonValorBarrita`, spell out the same lookup too.

I will move the pattern into one private method of `ManejaLuzBarrita` that takes the end value and the middle value. Case 1 calls it with (2, 1) and then sets `EstadoEle = 2`. Case 3 calls it with (1, 2) and sets `EstadoEle = 4`. The state transitions stay in the `switch`, where the rest of the state machine lives, rather than going into the helper. That way the helper only paints bars and knows nothing about states. I will also add a small private accessor that returns the `MueveBarraRadio` of bar `cual`. The helper and both public methods will use it, so the lookup is written once.

I thought about folding the values into a lookup keyed by state, or merging cases 1 and 3 into one label that branches on `EstadoEle`. Both would tie the painting to the state numbers and make the `switch` harder to read. Two explicit calls with literal arguments keep each case as readable as it is now. I am also deliberately not storing the component references. That would change when `GetComponent` runs, and this refactor should leave behaviour exactly as it is.

Order matters, because `MueveBarraRadio` probably accumulates lit points across calls rather than replacing them. The helper therefore keeps the original sequence exactly: clear all bars, apply point 4 to bar 3 twice, then bar 0, then the middle loop, then the last bar. I also keep the duplicated `PonLuzBarritaPunto(4)` call on bar 3. It looks redundant, but removing it could change what that bar shows, and that is not a question for this refactor.

Take an example with 6 bars. In state 1, both before and after the change, every bar is cleared and bar 3 receives 4 twice. Then bar 0 receives 2, bars 1 to 4 receive 1 (so bar 3 also receives 1), and bar 5 receives 2. The state becomes 2. In state 3 the same bars receive the same calls with 1 and 2 swapped, and the state becomes 4. Through the new accessor, `QuitaCanalSonido(1)` still clears the channel on bars 2 and 3. `PonValorBarrita(1, 3)` still clears bar 1 and then lights points 0, 1 and 2, which is what the cassette script relies on when it passes `ValorTmpBarrita[0]`.

The edge cases do not change. Index 3 is still addressed directly, so `GrpBarrita` still needs at least 4 entries, or state 1 or 3 throws just as it does now. I will move the comment about index 3 into the helper and reword it in terms of the middle value, because inside the helper the middle value is a parameter rather than the literal 1. The example comment about 6 bars will say that it describes state 1. With exactly 4 bars, index 3 is the last bar and not a middle one. The existing wording already glosses over that, and I leave that behaviour alone.

A test should record the sequence of `BorraBarritaEqu` and `PonLuzBarritaPunto` calls per bar for states 1 and 3 with 6 bars and check that it matches the sequence the current code produces, including the two calls with 4 on bar 3 and the transitions to 2 and 4. A second check should confirm that `PonValorBarrita` with 0 or a negative value leaves the bar cleared with no points lit.

@@ -26,39 +26,13 @@
             case 0:
                 break;
             case 1:
-                for (int nn = 0; nn < GrpBarrita.Length; nn++)
-                {
-                    GrpBarrita[nn].GetComponent<MueveBarraRadio>().BorraBarritaEqu();
-                }
-                // Index 3 is used directly, so GrpBarrita needs at least 4 entries. Index 3 is
-                // also one of the middle bars in the loop below, so it receives
-                // PonLuzBarritaPunto(1) as well.
-                GrpBarrita[3].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(4);
-                GrpBarrita[3].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(4);
-                GrpBarrita[0].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(2);
-                for (int nn = 1; nn < GrpBarrita.Length-1; nn++)
-                {
-                    GrpBarrita[nn].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(1);
-                }
-                // The last bar is handled apart from the loop. With 6 bars, indices 1 to 4 get 1,
-                // and indices 0 and 5 get 2.
-                GrpBarrita[GrpBarrita.Length-1].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(2);
+                // Ends at 2, middles at 1.
+                PintaPatronBarritas(2, 1);
                 EstadoEle = 2;
                 break;
             case 3:
-                for (int nn = 0; nn < GrpBarrita.Length; nn++)
-                {
-                    GrpBarrita[nn].GetComponent<MueveBarraRadio>().BorraBarritaEqu();
-                }
-                GrpBarrita[3].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(4);
-                GrpBarrita[3].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(4);
-                // Same order as case 1, with the end and middle values swapped.
-                GrpBarrita[0].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(1);
-                for (int nn = 1; nn < GrpBarrita.Length - 1; nn++)
-                {
-                    GrpBarrita[nn].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(2);
-                }
-                GrpBarrita[GrpBarrita.Length - 1].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(1);
+                // Same pattern as case 1, with the end and middle values swapped.
+                PintaPatronBarritas(1, 2);
                 EstadoEle = 4;
                 break;
             case 5:
@@ -76,13 +50,41 @@
         }
     }
 
+    // Clears every bar, marks point 4 on bar 3, then lights the two end bars with
+    // valorExtremo and every bar in between with valorMedio.
+    void PintaPatronBarritas(int valorExtremo, int valorMedio)
+    {
+        for (int nn = 0; nn < GrpBarrita.Length; nn++)
+        {
+            Barrita(nn).BorraBarritaEqu();
+        }
+        // Index 3 is used directly, so GrpBarrita needs at least 4 entries. Index 3 is
+        // also one of the middle bars in the loop below, so it receives
+        // PonLuzBarritaPunto(valorMedio) as well.
+        Barrita(3).PonLuzBarritaPunto(4);
+        Barrita(3).PonLuzBarritaPunto(4);
+        Barrita(0).PonLuzBarritaPunto(valorExtremo);
+        for (int nn = 1; nn < GrpBarrita.Length - 1; nn++)
+        {
+            Barrita(nn).PonLuzBarritaPunto(valorMedio);
+        }
+        // The last bar is handled apart from the loop. With 6 bars in state 1, indices 1 to 4
+        // get 1, and indices 0 and 5 get 2.
+        Barrita(GrpBarrita.Length - 1).PonLuzBarritaPunto(valorExtremo);
+    }
+
+    MueveBarraRadio Barrita(int cual)
+    {
+        return GrpBarrita[cual].GetComponent<MueveBarraRadio>();
+    }
+
     /// <summary>
     /// Bars are grouped in pairs by channel. For example, cual = 1 clears bars 2 and 3.
     /// </summary>
     public void QuitaCanalSonido(int cual)
     {
-        GrpBarrita[cual*2].GetComponent<MueveBarraRadio>().BorraCanalEqu();
-        GrpBarrita[(cual*2)+1].GetComponent<MueveBarraRadio>().BorraCanalEqu();
+        Barrita(cual*2).BorraCanalEqu();
+        Barrita((cual*2)+1).BorraCanalEqu();
     }
 
     /// <summary>
@@ -91,10 +93,10 @@
     /// </summary>
     public void PonValorBarrita(int cual, int valor)
     {
-        GrpBarrita[cual].GetComponent<MueveBarraRadio>().BorraBarritaEqu();
+        Barrita(cual).BorraBarritaEqu();
         for (int n = 0; n < valor; n++)
         {
-            GrpBarrita[cual].GetComponent<MueveBarraRadio>().PonLuzBarritaPunto(n);
+            Barrita(cual).PonLuzBarritaPunto(n);
         }
     }
 
